A debug layer stacks its buttons in one column at a fixed pixel size. On a short screen, or on a layer with many entries, the lower buttons run off the bottom edge and cannot be tapped. Every button of a visible layer should be reachable on any screen size. Buttons that do not fit below each other should continue beside the first ones. When even the width is not enough, the layer should offer a way to move to the rest and back, and show where one is. Layers whose buttons already fit should look as they do now.

The layout today is a running cursor. drawGui puts buttonPosX and buttonPosY at 20, writes the layer name in a row 50 high, and moves buttonPosY down by 60. Each drawButton call then draws a 300 by 100 button at the cursor and moves buttonPosY down by another 110. Nothing compares the cursor with Screen.height, and buttonPosX never moves, so the column simply carries on past the bottom edge.

Take a screen 1280 wide and 720 high and a layer with 25 buttons. The first button sits at y 80 and the fifth at y 520, ending at 620. The sixth starts at 630 and ends at 730, so it is already cut, and the seventh starts at 740, wholly below the screen. The last one lands at y 2720. Meanwhile nearly a thousand pixels to the right of the column stay empty.

The obvious cure is to use that width first. Before drawing, drawButton can check whether the button would end below Screen.height, and if so move the cursor one column to the right and back up to the level just under the name. In the example the sixth button then goes to x 330, y 80, and the 25 buttons form five columns of five. Subclasses need no change for this, because they keep calling drawButton with a name and the cursor fields keep their meaning as the next free place.

Columns alone only postpone the problem. At 310 per column including the margin, a 1280 wide screen holds four whole columns, the fourth ending at 1250. The fifth would start at 1260 and show just 20 pixels. So I also need to shift the columns sideways, in a way that works by tapping, since this is a layer for touch devices.

I considered two alternatives. Shrinking the buttons until all fit would make them hard to hit with a finger precisely on the small screens where the trouble is worst, and the size constants are protected, so subclasses probably measure their own drawing against them. GUI.BeginScrollView would need the content size before the buttons are drawn, and it would have to wrap around whatever a subclass draws in its own drawGui. Moving the starting x of the cursor is simpler, and anything a subclass places with buttonPosX moves together with the buttons.

The number of columns is only known once the subclass has drawn everything, because drawGui is virtual and the buttons arrive one call at a time. That is why the controls for moving belong in OnGUI, after drawGui returns. They go at the right end of the name row, which lies above the top of the columns, so they do not cover a wrapped button. They must also stay out of solveButton: that method receives button names meant for the layer, and an arrow is no business of a subclass.

Each tap moves by as many columns as fit, clamped so that the last column ends up in the last place. In the example the last possible first column is 1, so one tap on ">" goes from 0 to 1. The cursor then starts at -290, the fifth column lands at x 950, and the text beside the arrows reads "2-5 / 5". Each arrow appears only when there is something in its direction, and the whole control is absent when all columns fit.

A shifted first column would still leave a strip 10 pixels wide at the left edge, since it starts at -290 and is 300 wide. A strip like that is easy to hit by accident, and a debug button can do something drastic. So drawButton draws only the columns inside the current window and merely advances the cursor for the others. The same rule drops the 20 pixel remnant on the right. At least one column always counts as fitting, so on a screen narrower than a button the column is cut at the side, just as it is now, but never vanishes.

A screen too low for even one button under the name needs care. At height 150 the first button, from 80 to 180, does not fit, and moving to a new column would not help. Wrapping therefore happens only when the cursor is already below the top of the column, which gives one button per column there and leaves no empty column at the start. The column count is rebuilt on each OnGUI pass, and the shift is clamped to it, so turning the device or losing some entries cannot leave the layer looking at nothing.

There is also the case where drawButton runs without the base layout before it, either because the layer is hidden or because a subclass replaces drawGui entirely. In that case buttonPosX might not be reset on each pass, and wrapping would push it further right every time. So OnGUI sets the column count to zero, only the visible path of drawGui raises it to one, and with zero drawButton behaves exactly as it does today. A hidden layer also puts the shift back to the first column, so reopening it starts from the beginning. I do that in drawGui and not in setupActivity, since overrides of setupActivity do not all have to call the base.

Two things remain to be checked in the subclasses. DebugLayerSceneSwitch and DebugLayerPropBase build on base.drawGui, and any wide label they might place between the name and their buttons could be overlapped by a second column, though only where buttons overflow. The arrows sit close to the top right corner, so if releases on them also feed a layer's tap sequence, a sequence that uses that corner could advance; that is probably already true of the ordinary buttons.

A test should pin the positions. At 1280 by 720 five buttons must stay at x 20 with y from 80 to 520 and no arrows, and a sixth must go to 330, 80. With 25 buttons ">" must bring the fifth column to x 950 and "<" must restore the first view. An exact fit deserves a case too: at height 620 the fifth button ends right on the edge and must stay in its column, because only going beyond the height wraps.

@@ -3,7 +3,9 @@
 ///////////////////////////////////////////////// class
 /// <summary>
 /// A debug layer over the game : tapping its sequence of screen points (normalised, 0..1, from the bottom left corner)
-/// shows or hides it; while visible it draws its name and its buttons and gets the releases of the fingers
+/// shows or hides it; while visible it draws its name and its buttons and gets the releases of the fingers.
+/// The buttons fill columns from left to right; when the columns are wider than the screen, arrows next to the name
+/// move through them
 /// </summary>
 public class DebugLayer : InputObject
 {
@@ -12,11 +14,18 @@
     protected const float buttonWidth = 300f;
     protected const float buttonHeight = 100f;
     protected const float buttonMargin = 10f;
+    const float screenMargin = 20f;    // from the edges of the screen to the name, the buttons and the arrows
+    const float columnWidth = buttonWidth + buttonMargin;
+    const float arrowWidth = 100f;
 
     protected string layerName;
     protected bool _visible = false;
     protected float buttonPosX;
     protected float buttonPosY;
+
+    float columnTop;
+    int columnCount = 0;    // columns started in this pass of the gui, 0 : the buttons are not laid out in columns
+    int firstColumn = 0;    // the leftmost column on the screen
 
     Vector2[] touchPositions = new Vector2[0];
     int touchIndex = 0;
@@ -86,23 +95,42 @@
     {
         if (!isLive()) return;
 
+        columnCount = 0;
         drawGui();
+        drawArrows();
     }
 
     protected virtual void drawGui()
     {
-        buttonPosX = 20f;
-        buttonPosY = 20f;
+        buttonPosX = screenMargin;
+        buttonPosY = screenMargin;
 
-        if (!_visible) return;
+        if (!_visible)
+        {
+            firstColumn = 0;
+            return;
+        }
 
         GUI.Label(new Rect(buttonPosX, buttonPosY, Screen.width, buttonHeight * .5f), layerName);
         buttonPosY += buttonHeight * .5f + buttonMargin;
+
+        // the name stays in place, the columns under it move
+        columnTop = buttonPosY;
+        columnCount = 1;
+        buttonPosX -= firstColumn * columnWidth;
     }
 
     protected void drawButton(string buttonName)
     {
-        if (GUI.Button(new Rect(buttonPosX, buttonPosY, buttonWidth, buttonHeight), buttonName)) solveButton(buttonName);
+        // a button that would end below the screen starts the next column
+        if (columnCount > 0 && buttonPosY > columnTop && buttonPosY + buttonHeight > Screen.height)
+        {
+            columnCount++;
+            buttonPosX += columnWidth;
+            buttonPosY = columnTop;
+        }
+
+        if (isColumnShown() && GUI.Button(new Rect(buttonPosX, buttonPosY, buttonWidth, buttonHeight), buttonName)) solveButton(buttonName);
 
         buttonPosY += buttonHeight + buttonMargin;
     }
@@ -112,7 +140,44 @@
         Log.debug("~DebugLayer~ " + layerName + " button : " + buttonName, this);
     }
 
+    // drawn after the buttons, the number of columns is not known before
+    void drawArrows()
+    {
+        if (!_visible || columnCount <= 0) return;
+
+        int fitting = getFittingColumns();
+        int lastFirst = Mathf.Max(0, columnCount - fitting);
+
+        // the screen can turn and the buttons can get fewer
+        firstColumn = Mathf.Min(firstColumn, lastFirst);
+        if (lastFirst <= 0) return;
+
+        Rect rect = new Rect(Screen.width - screenMargin - arrowWidth, screenMargin, arrowWidth, buttonHeight * .5f);
+        if (firstColumn < lastFirst && GUI.Button(rect, ">")) firstColumn = Mathf.Min(firstColumn + fitting, lastFirst);
+
+        rect.x -= arrowWidth + buttonMargin;
+        if (firstColumn > 0 && GUI.Button(rect, "<")) firstColumn = Mathf.Max(firstColumn - fitting, 0);
+
+        rect.x -= arrowWidth + buttonMargin;
+        GUI.Label(rect, (firstColumn + 1) + "-" + (firstColumn + fitting) + " / " + columnCount);
+    }
+
     ///////////////////////////////////////////////// utils
+    // how many whole columns the width of the screen holds, at least one
+    int getFittingColumns()
+    {
+        return Mathf.Max(1, Mathf.FloorToInt((Screen.width - screenMargin + buttonMargin) / columnWidth));
+    }
+
+    // whether the column being filled is on the screen
+    bool isColumnShown()
+    {
+        if (columnCount <= 0) return true;
+
+        int column = columnCount - 1;
+        return column >= firstColumn && column < firstColumn + getFittingColumns();
+    }
+
     bool isNear(Vector2 point, Vector2 target)
     {
         return Mathf.Abs(point.x - target.x) <= touchZone && Mathf.Abs(point.y - target.y) <= touchZone;
